Going through a chart series' labels is clumsy today. The series only offers a label count and a label-by-index accessor. Every caller has to write its own counting loop and pick the index range itself, which is easy to get wrong. A simple way to enumerate all labels of a series is wanted, so that code can use foreach or LINQ directly. The COM interface itself must stay exactly as it is.

The series interface exposes its labels in two pieces: `LabelsCount`, a read-only count, and `get_Label(Int32 Index)`, which returns a single `IChartLabel`. `get_Label` is marked `SpecialName` and has no property wrapper, so from C# it can only be called as a method. Any code that wants to touch every label, for example to restyle them or look one up by its contents, has to read the count and loop itself. That loop is repeated wherever it is needed, and each copy has to pick the start index and the loop bound on its own.

The obvious fix would be to add a member to `IChartSerie`, such as an enumerator or a labels collection. That is not an option. The interface is a `ComImport` dual interface with a fixed GUID, and its member order defines the vtable the native object implements. A new member, even at the end, would not match what the native side provides. The safer route is a static extension class next to the interface, built only on members that already exist. Callers get `serie.GetLabels()` and the interop contract stays the same. I also considered exposing a wrapper for `get_Label` only, but that is no better than what callers already have.

The extension reads `LabelsCount` once and then yields `get_Label(index)` for each index from 0 up to, but not including, that count. The index base is probably zero, since `get_Label` takes an index into a list, as its docs say. This still has to be checked against the native implementation before the helper is relied on. Because the method is an iterator, nothing is read from COM until enumeration begins. The count is taken at that moment. If labels are added or removed while enumerating, the loop keeps the old bound, which matches what a hand-written loop does today. A null series fails with a NullReferenceException on the first `MoveNext`, not at the call. That is the same as calling the members directly, and I leave it that way.

The class needs `System.Collections.Generic` for `IEnumerable<T>`, so that import is added at the top of the file. Nothing else changes. Callers that use the series through `IChartSeries.UnitedSerie` or through the indexer on the selected series simply gain the new method. Every existing member, DispId and marshalling attribute stays the same.

Take a series whose `LabelsCount` is 3. Today a caller has to write the loop by hand. With the helper, `GetLabels()` yields `get_Label(0)`, `get_Label(1)` and `get_Label(2)`, in that order. With `LabelsCount` equal to 0, the sequence is empty and `get_Label` is never called. A test should cover both cases with a fake `IChartSerie`. It should check the order of the indices passed to `get_Label`, that the count is read once per enumeration, and that nothing is called before enumeration starts.

@@ -1,5 +1,6 @@
 using Dorlalix.P5.Interop.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -231,4 +232,22 @@
         [DispId(200500)]
         IChartAnimation Animation { [DispId(200500)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    ///     Вспомогательные методы для работы с серией диаграммы.
+    /// </summary>
+    public static class ChartSerieExtensions {
+        /// <summary>
+        ///     Возвращает все метки серии в порядке их индексов.
+        ///     Количество меток считывается один раз при начале перечисления.
+        /// </summary>
+        /// <param name="serie">Серия диаграммы.</param>
+        /// <returns>Последовательность меток серии.</returns>
+        public static IEnumerable<IChartLabel> GetLabels(this IChartSerie serie) {
+            Int32 count = serie.LabelsCount;
+            for (Int32 index = 0; index < count; index++) {
+                yield return serie.get_Label(index);
+            }
+        }
+    }
 }
